When a binding passes its own mass unit as the converter parameter, the unit is always written into the text, even with IncludeUnit off. A column whose header already names the unit needs the bare number. Make that possible as an opt-in, with existing bindings unchanged.

Convert looks at the parameter first. If it is an IMassUnit, the method returns mass.ToString for that unit at once, before IncludeUnit is read. So IncludeUnit only has a say when the value is shown in DefaultUnit. The comment above the branch states this as intended, yet it leaves a binding that picks its unit through the parameter with no way to get the number alone.

The obvious fix is to let IncludeUnit govern the parameter branch too. I don't want that as the default: a view that sets IncludeUnit to false and also passes a unit gets text with the unit today, and it would silently lose it. Having the view move the unit to DefaultUnit is not a full answer either, since one converter instance may serve several bindings that differ only in their parameter. A separate bool dependency property, AlwaysIncludeParameterUnit, defaulting to true, keeps today's rule and lets a view hand the decision to IncludeUnit by setting it to false. It can be set or bound in XAML like the other options.

Take a mass of 10 kilograms, a kilogram unit as parameter, Decimals at 1 and IncludeUnit false. At present the result is the ToString text for kilograms, unit included. With the new option false, the result is mass.In for kilograms with one decimal, so the value 10 without a unit. With the option left at true, or with IncludeUnit true, the same input still goes through ToString. A parameter that is null or not a mass unit skips the branch as before, so the option has no effect there.

A test should pin all four combinations of the two flags with a unit parameter, since only false with false may drop the unit. In probably returns a number rather than a string, so the test should compare accordingly. For two-way bindings, it still has to be checked which unit the parser assumes for a bare number; a read-only column is the safe use. The comment on the branch has to name the new exception.

@@ -23,6 +23,18 @@
         {
             get { return (bool) GetValue(IncludeUnitProperty); }
             set { SetValue(IncludeUnitProperty, value); }
+        }
+
+        // When false, IncludeUnit also decides whether a unit passed as the converter parameter
+        // is written.
+        public static readonly DependencyProperty AlwaysIncludeParameterUnitProperty =
+            DependencyProperty.Register("AlwaysIncludeParameterUnit", typeof (bool),
+                typeof (ASMassToStringConverter), new UIPropertyMetadata(true));
+
+        public bool AlwaysIncludeParameterUnit
+        {
+            get { return (bool) GetValue(AlwaysIncludeParameterUnitProperty); }
+            set { SetValue(AlwaysIncludeParameterUnitProperty, value); }
         }
 
         public static readonly DependencyProperty DecimalsProperty =
@@ -66,11 +78,14 @@
             if (mass == null)
                 return Binding.DoNothing;
 
-            // A unit passed as the parameter wins over DefaultUnit and is always written with its
-            // unit, whatever IncludeUnit says.
+            // A unit passed as the parameter wins over DefaultUnit and is written with its unit,
+            // whatever IncludeUnit says, unless AlwaysIncludeParameterUnit is false.
             if (parameter != null && parameter is IMassUnit)
             {
-                return mass.ToString((IMassUnit) parameter, Decimals);
+                if (IncludeUnit || AlwaysIncludeParameterUnit)
+                    return mass.ToString((IMassUnit) parameter, Decimals);
+
+                return mass.In((IMassUnit) parameter, Decimals);
             }
             if (IncludeUnit)
                 return mass.ToString(DefaultUnit, Decimals);
